The emoticon picker stops dead at its ends: a forward swipe on the last page or a backward swipe on the first does nothing, so getting back to the start means swiping through every page again. Let a picker be set up so that swiping past either end carries on from the opposite end. Pickers that do not ask for this must keep stopping at the ends.

SlideEmotionPage adds 1 to currentEmootionPage for a leftward swipe or subtracts 1 otherwise, then clamps the result between 0 and PageCount - 1. The clamp is what makes the ends dead: the step is taken and immediately undone, so the same page is shown again. With three pages the only way from page 2 to page 0 is two swipes back, and the distance grows with each page the configuration gains.

I want going round to be a choice, because stopping at the end is also a legitimate signal that there is nothing further. So I add a public bool field, wrapPages, which is false unless someone sets it. A public field suits a MonoBehaviour, since it can be set on a prefab or by code that holds the component. That second route matters here: the wnd_Emoticons prefab is registered with uiChatEmoticons named as a script to go with it, so the component is probably attached at run time and the flag would then be set from code. A parameter on SlideEmotionPage would be a worse fit, as the choice belongs to the picker and not to a single swipe.

The page arithmetic moves into a small method, GetNeighbourPage, which returns the target page, and SlideEmotionPage only assigns it. The loop that follows already compares each index with currentEmootionPage to pick the tab sprite, so it needs nothing new as long as the value is a valid page. Taking three pages and a leftward swipe on page 2, the present lines compute 3 and clamp it to 2; with wrapPages set the new lines compute (3 + 3) % 3, which is 0. A rightward swipe on page 0 gives -1, clamped to 0 today, and (-1 + 3) % 3 = 2 with the flag. With the flag off, both cases still give 2 and 0.

The addition of pageCount before the remainder is essential, because in C# -1 % 3 is -1, which would match no tab at all. A single page gives 0 in both directions, so wrapping is harmless there. With two pages either direction leads to the other page, which is what going round means. A page count of zero would make the remainder throw, so wrapping applies only when the count is above zero and that case falls through to the same clamp as today. PageCount is still read at the time of the swipe.

A test should pin both ends in both modes: with three pages, 2 forward and 0 backward stay put by default and become 0 and 2 with wrapPages on. It should also check a middle step, such as 0 forward to 1, which must be identical in both modes, and a one-page picker with the flag on, which must remain on page 0.

@@ -33,6 +33,12 @@
     Vector3 m_beginPosition;
     Vector3 m_endPosition;
 
+    /// <summary>
+    /// When set, swiping past the last page shows the first one and swiping back from the first
+    /// shows the last. Off by default, so the picker stops at either end.
+    /// </summary>
+    public bool wrapPages = false;
+
     public void OnPageInit()
     {
         if (isPageInit == true) return;
@@ -136,12 +142,27 @@
         m_endPosition = Input.mousePosition;
     }
 
+    /// <summary>
+    /// The page one step from the current one: forward for a leftward swipe, back otherwise.
+    /// Past either end it stays on the first or last page, or goes round to the opposite end
+    /// when wrapPages is set.
+    /// </summary>
+    int GetNeighbourPage(bool is_left)
+    {
+        int pageCount = ZaldaDor.Logic.CEmotionConfig.GetInstance().PageCount;
+        int page = currentEmootionPage + (is_left ? 1 : -1);
+        if (wrapPages && pageCount > 0)
+        {
+            // Adding pageCount keeps the step back from page 0 from going negative: with three
+            // pages, (-1 + 3) % 3 = 2.
+            return (page + pageCount) % pageCount;
+        }
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
     void SlideEmotionPage(bool is_left)
     {
-        // Moves one page forward for a leftward swipe and back otherwise, then clamps, so swiping
-        // past either end stays on the first or last page.
-        currentEmootionPage += is_left ? 1 : -1;
-        currentEmootionPage = Mathf.Clamp(currentEmootionPage, 0, ZaldaDor.Logic.CEmotionConfig.GetInstance().PageCount - 1);
+        currentEmootionPage = GetNeighbourPage(is_left);
         for (int i = 0; i < m_pageActiveFlag.Length; i++)
         {
             // Tabs at or beyond the configured page count are hidden; the rest are shown with the
